The mini boss's opening dash always goes 7 units to the left and back, even when the player stands on its right, so it charges away from the player. Designers want the dash distance to be tunable and an option for the dash to go toward the player's side, with today's behaviour kept as the default.

Skill plays "move-fast" and tweens the boss by a fixed -7 on x over one second. When that tween completes it plays "move-fast-lui" and tweens +7 back, then starts Skill1. The offset is a literal and only has a sign for the left, so the player's position never affects the charge. Against a player on the right, the boss's signature move heads away from the target. The distance also cannot be tuned per prefab.

I'll add two serialized fields. DashDistance defaults to 7 and DashTowardPlayer defaults to false. Skill computes a signed dashX once, before the first tween. It is -DashDistance unless the flag is set and the player's x is greater than the boss's x, which is the same comparison SpawnBulletSkill1 already uses to pick a side. The outbound tween uses dashX and the return tween uses -dashX, so the boss always comes back to its starting x. I could have flipped the sign based on localScale, but that is set elsewhere each frame. Reading the player's position directly is clearer and matches the volley code. Keeping the flag off by default means existing prefabs, including components added at runtime, behave exactly as now, because Unity gives newly added serialized fields their initializer values.

Some examples with DashDistance 7 and the boss at x = 10. With the player at x = 15, the boss currently goes to 3 and back to 10. With the flag on, it goes to 17 and back to 10. With the player at x = 5, it goes to 3 either way. A player at exactly the same x counts as not to the right, so the boss dashes left. The direction is chosen once per Skill call. If the player crosses sides mid-dash, the boss still returns along the same line. The summary comment on Skill describes a fixed 7-unit leftward dash, so it needs to be updated.

A test should place the player to the right, enable DashTowardPlayer, and check that the boss's x after the first second is the start plus DashDistance and after two seconds is back at the start. A second case with the flag off should still go left. The existing CountSkill1 and IsStopCam checks should be unaffected, because Skill1 and the camera stop do not change.

@@ -32,6 +32,16 @@
     public bool IsStart;
     public float HpPlayerCache;
     public Vector3 OldPos;
+
+    /// <summary>
+    /// How far Skill dashes out before coming back the same distance.
+    /// </summary>
+    public float DashDistance = 7f;
+
+    /// <summary>
+    /// When set, Skill dashes toward the player's side instead of always to the left.
+    /// </summary>
+    public bool DashTowardPlayer;
 
     /// <summary>
     /// Volleys fired in the current Skill1 round; reset to zero at its start, and the loop stops at
@@ -272,17 +282,23 @@
 
 
     /// <summary>
-    /// Dashes 7 units left over 1 s and then 7 back, and Skill1 starts only when the return tween
-    /// completes. The trailing wait does not hold up that chain, because the tweens run on their
-    /// own.
+    /// Dashes DashDistance units over 1 s and then the same distance back, and Skill1 starts only
+    /// when the return tween completes. The dash goes left unless DashTowardPlayer is set and the
+    /// player is to the right. The trailing wait does not hold up that chain, because the tweens
+    /// run on their own.
     /// </summary>
     public IEnumerator Skill()
     {
+        float dashX = -DashDistance;
+        if (DashTowardPlayer && PlayerCrl.Ins.transform.position.x > transform.position.x)
+        {
+            dashX = DashDistance;
+        }
         PlayAnimation("move-fast", true);
-        transform.DOMove(transform.position + new Vector3(-7f, 0), 1f).SetEase(Ease.Linear).OnComplete(() =>
+        transform.DOMove(transform.position + new Vector3(dashX, 0), 1f).SetEase(Ease.Linear).OnComplete(() =>
         {
             PlayAnimation("move-fast-lui", true);
-            transform.DOMove(transform.position + new Vector3(7f, 0), 1f).SetEase(Ease.Linear).OnComplete(() =>
+            transform.DOMove(transform.position + new Vector3(-dashX, 0), 1f).SetEase(Ease.Linear).OnComplete(() =>
             {
                 StartCoroutine(Skill1());
                 PlayAnimation("stand", true);
